A player save that is cut short is handled badly. If the local save file ends early, for example after the game is killed while writing it, the per-level arrays come back shorter than the 102 levels. Later lookups then fail with an index error. An empty file makes loading throw at every level start. A short cloud save could replace good local progress with those broken arrays. The game should refuse incomplete save data. On start it should fall back to a fresh save instead of crashing. Writing the local file should never leave a half-written save in place of the last good one.

Right now `read` fills the three per-level arrays with `reader.ReadBytes(levelCount)`. `BinaryReader.ReadBytes` does not throw when the data runs out. It returns whatever is left, which may be an empty array. The three scalar reads before it behave differently: `ReadDouble`, `ReadInt32` and `ReadBoolean` throw `EndOfStreamException`. So a save that is too short does one of two bad things. If it stops before the arrays, loading throws. If it stops inside the arrays, loading quietly produces arrays shorter than 102 bytes.

A full save is 8 bytes of play time, 4 bytes for the game services choice, 1 byte for the unlock flag and 3 × 102 bytes of arrays, 319 bytes in all. Take a 165-byte file. Today `notesCollected` gets all 102 bytes, `levelFinished` gets 50 and `allBreakablesOnLevel` gets none. The menu and the camera both index `levelFinished[levelId - 1]`, so reaching level 60 throws `IndexOutOfRangeException` well after loading. For a zero-length file, `ReadDouble` throws inside `init`, and `init` has no handler. Since `init` runs at each level start until `current` is set, the game fails on every start until someone deletes the file.

The file can end up short because `flush` calls `File.WriteAllBytes` straight onto `path()`. That truncates the only copy and then writes it. If the app is killed in between, which happens easily on a phone, only part of the save remains on disk.

The cloud path has the same weakness. `readSave` trusts `read`. With the present `read`, a cloud blob that stops inside the arrays becomes `current` and is then flushed. The broken save overwrites the good local file and is queued back to the cloud. So one bad download spreads everywhere.

I fix this in three parts. First, reading checks its own length. A small private helper reads one per-level array and throws `EndOfStreamException` when fewer than `levelCount` bytes come back, and `read` uses it for all three arrays. That makes every kind of truncation fail the same way, with the exception the scalar reads already throw. `readSave` then needs no new code. Because `read` throws before `current` is assigned, neither `current` nor the local file is touched, and the exception goes to the caller as it already did for very short data. I only correct the doc comment there. I considered having `readSave` swallow the failure. That would change what the cloud-load caller sees for data that already throws today, so I leave that decision to the caller.

Second, `init` catches `IOException` around opening and reading the file and falls back to `new PlayerSave()`. That covers `EndOfStreamException` from both the scalar reads and the new length check. A fresh save is the same result as having no file, which is the case `init` already handles, so the rest of the game sees a familiar state. The unreadable file gets overwritten at the next `flush`. Nothing is lost by that, since its contents could not be used. If the player has a cloud save, the game services sync should probably restore it, because the fresh save's `playTime` of 0 loses the play-time comparison. I am not trying to recover partial data. With arrays cut off at an unknown point, a partial save would be guesswork.

Third, `flush` writes the bytes to a temporary file next to the save, deletes the old save and moves the temporary file into place. An interrupted `WriteAllBytes` now damages only the temporary file and leaves the last good save intact. I use delete-then-move rather than `File.Replace` because it is plain `System.IO` and works the same on every player platform. That leaves one small window between the delete and the move. `init` covers it: when the save is missing but the temporary file exists, it moves the temporary file into place before loading. This is safe because the delete only happens after the temporary file is fully written. On the very first save there is nothing to delete. If that first write is cut off, the moved temporary file is short, `read` rejects it, and `init` starts fresh.

A valid save loads and writes exactly as before. The stored format stays 319 bytes in the same order, so existing local and cloud saves still load, and the bytes handed to `GameServices.dataToWriteToCloud` do not change. Only the failure behaviour changes. A short local file now yields a fresh save instead of an exception or short arrays, and a short cloud blob now throws instead of replacing progress. The `init` and `flush` comments also get a sentence each so they describe what the methods now do.

For the 165-byte example, the new `read` throws at `levelFinished`, `init` catches it, and `current` becomes a fresh save with three 102-byte zero arrays, so `levelFinished[59]` reads 0. For the empty file, `ReadDouble` throws as before, but `init` now catches it with the same result. A 319-byte file loads the same values as today.

Tests should cover four cases. First, write a truncated save to the save path, set `PlayerSave.current` to null, call `init`, and assert that all three arrays have length `levelCount` and are zero. Second, do the same with an empty file. Third, call `readSave` with a reader over a short stream and check that it throws and that `current` and the file on disk are unchanged. Fourth, leave only the temporary file present and check that `init` loads it.

@@ -33,23 +33,44 @@
         return Path.Combine(Application.persistentDataPath, fileName);
     }
 
-    /// <summary>Loads the local save on the first call; later calls (next levels) keep current.</summary>
+    private static string tempPath()
+    {
+        return path() + ".tmp";
+    }
+
+    /// <summary>
+    /// Loads the local save on the first call; later calls (next levels) keep current. A save that
+    /// cannot be read in full is ignored and the player starts from a fresh save instead.
+    /// </summary>
     public static void init()
     {
         if (current != null)
             return;
+        // flush was stopped between removing the old save and moving the new one in place
+        if (!File.Exists(path()) && File.Exists(tempPath()))
+            File.Move(tempPath(), path());
         if (!File.Exists(path()))
         {
             current = new PlayerSave();
             return;
         }
-        using (BinaryReader reader = new BinaryReader(File.OpenRead(path())))
+        try
         {
-            current = read(reader);
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(path())))
+            {
+                current = read(reader);
+            }
+        }
+        catch (IOException)
+        {
+            current = new PlayerSave();
         }
     }
 
-    /// <summary>Writes the local save and queues the same bytes for the cloud.</summary>
+    /// <summary>
+    /// Writes the local save through a temporary file, so an interrupted write never leaves a cut-off
+    /// save in place of the last good one, and queues the same bytes for the cloud.
+    /// </summary>
     public static void flush()
     {
         MemoryStream stream = new MemoryStream();
@@ -63,14 +84,18 @@
             writer.Write(current.allBreakablesOnLevel);
         }
         byte[] data = stream.ToArray();
-        File.WriteAllBytes(path(), data);
+        File.WriteAllBytes(tempPath(), data);
+        if (File.Exists(path()))
+            File.Delete(path());
+        File.Move(tempPath(), path());
         GameServices.dataToWriteToCloud = data;
         GameServices.dataToWriteToCloudPlayTime = current.playTime;
     }
 
     /// <summary>
     /// Replaces current with a save written by flush (the cloud load) and flushes it, so the local
-    /// file and the pending cloud write hold it instead of the older local progress.
+    /// file and the pending cloud write hold it instead of the older local progress. Data that ends
+    /// early throws EndOfStreamException and leaves current and the local file untouched.
     /// </summary>
     public static void readSave(BinaryReader reader)
     {
@@ -86,9 +111,21 @@
         save.playTime = reader.ReadDouble();
         save.useGameServices = (GameServicesState)reader.ReadInt32();
         save.levels6to9Unlocked = reader.ReadBoolean();
-        save.notesCollected = reader.ReadBytes(levelCount);
-        save.levelFinished = reader.ReadBytes(levelCount);
-        save.allBreakablesOnLevel = reader.ReadBytes(levelCount);
+        save.notesCollected = readLevelBytes(reader);
+        save.levelFinished = readLevelBytes(reader);
+        save.allBreakablesOnLevel = readLevelBytes(reader);
         return save;
     }
+
+    /// <summary>
+    /// Reads one per-level array. BinaryReader.ReadBytes returns fewer bytes at the end of the data
+    /// instead of failing, which would leave arrays shorter than levelCount.
+    /// </summary>
+    private static byte[] readLevelBytes(BinaryReader reader)
+    {
+        byte[] bytes = reader.ReadBytes(levelCount);
+        if (bytes.Length != levelCount)
+            throw new EndOfStreamException("Save data ends inside the per-level arrays.");
+        return bytes;
+    }
 }
